The point-force calculation gives the fixed-end forces and the axial and transverse displacements inside the beam, but not the internal forces along it. Anyone who wants normal-force, shear or bending-moment diagrams for a beam carrying a point force has to rebuild them from the six end values and the load position, and has to get the sign conventions right on their own. The calculation should also supply these three distributions as piecewise polynomials over the same left and right boundaries as the displacements. They must match the end forces and respect end hinges.

Today the class has three public products for a point force. calculateAppliedLoads gives the six end forces. dx gives the axial displacement and dy the deflection, both as two step_polynomial pieces split at the load position a. All three rest on the same two facts: the axial end force n0 from axialEndForce, and the left-end state (θ0, M0, F0) from endState. That state already satisfies the end conditions, including hinges. So the internal forces are fully determined, but nothing exposes them.

The class summary states the model. EI v'' = M0 + F0 x + P (x - a) beyond the load, and the shear term in the slope is driven by -(F0 + P). The bending moment, in the sign of EI v'', is therefore linear on each side of a. Left of the load it is m0 + f0 x. Right of it it is m0 + f0 x + py (x - a), which expands to (m0 - py·a) + (f0 + py) x. Its slope, the transverse force, is f0 on the left and f0 + py on the right. The axial side follows from dx. Its slope there is -n0/ea left of a and -(n0 + px)/ea right of it, so the normal force, with tension positive, is -n0 and then -(n0 + px).

These forms agree with calculateAppliedLoads, which gives me a check on the signs. arr[3] = -(n0 + px) is exactly the normal force at x = L. arr[4] = -(f0 + py) is the negated transverse force at L. arr[5] = -(m0 + f0 L + py (L - a)) is the negated moment at L. At the left end, arr[0] = n0 is the negated normal force, while arr[1] = f0 and arr[2] = m0 equal the transverse force and moment at 0. I will write this correspondence into the calculateAppliedLoads summary, because it is the one place a reader will look to connect the diagrams with the end forces.

I will add three public methods next to dx and dy: normalForce, transverseForce and bendingMoment. They take the same parameters as dx (beam, computed, load, left, right), so a future caller can dispatch on beam_force_load the same way beam_displacement_calculation already does for dx and dy. The moment load calculation probably wants the same three methods later, but that belongs to its own class. Wiring the new methods into a diagram or result calculation is a separate step that still has to be checked against how those classes collect step polynomials.

Each new method produces two linear pieces with the same boundaries that dx and dy use. The first piece runs from left to a. The second runs from a to right with rightInclusive set. To avoid writing the six-slot coefficient arrays three more times, I add a small private helper, linearPieces. It takes the constant and linear coefficients of each side and fills the higher slots with zero. I leave dx and dy as they are. Their pieces are not both linear in the same way, and reshaping them would change lines that work and that the displacement callers depend on.

I considered a different design: one method returning all three distributions at once, or adding entries to the arr returned by calculateAppliedLoads. The array is consumed positionally by beam_solver_calculation as the six end forces, so growing it would break that contract. A single combined method would force every caller to compute all three even when it needs only one. It would also break the pattern that dx and dy set, where a caller switches on the load type and calls one function per quantity.

For hinges nothing special is needed in the new code. endState returns 0 for m0 when hinge0 is set, so the moment starts at zero on a hinged left end. With hinge1, the second condition in endState is tLoad, the moment balance at L, so M(L) comes out zero. The bending moment therefore vanishes at a hinged right end as well. θ0 is not used by the force diagrams at all, so I discard it in the deconstruction. The shear area term z enters the forces only through the end state from endState, not directly. That matches the fact that arr[0] to arr[5] contain no z directly.

Take the example from the calculateAppliedLoads summary: px = 10, L = 4, a = 1. axialEndForce gives n0 = -7.5. Today the only outputs are n0 = -7.5, arr[3] = -2.5 and the displacement slopes 7.5/ea and -2.5/ea. With the new method, normalForce returns a constant 7.5 from left to 1 and a constant -2.5 from 1 to right. That is tension behind the load and compression ahead of it, and the value at L equals arr[3].

Now the example from endState: both ends fixed, z = 0, py = P at a = L/2, giving M0 = PL/8 and F0 = -P/2. bendingMoment gives PL/8 - P x/2 on the first piece, so -PL/8 under the load. The second piece is (PL/8 - PL/2) + (P/2) x, which also gives -PL/8 at x = L/2, so the two pieces meet. At x = L it gives PL/8, and arr[5] = -PL/8 is its negation, as the summary states. transverseForce gives -P/2 and then +P/2, a jump of P at the load.

Tests should pin down three things. First, the continuity of the moment at a for arbitrary positions, and the jump of exactly px and py in the normal and transverse force. Second, agreement with calculateAppliedLoads at both ends under the correspondence above, for each of the four hinge combinations. Third, a zero moment at a hinged end. The case a = 0 or a = L is worth including, because one of the two pieces then has zero length. It should still evaluate cleanly at the inclusive right boundary.

Besides the three methods and the helper, the class summary gets a paragraph that describes the internal forces and their signs, and the calculateAppliedLoads summary gets the end correspondence. No existing signature, result or comment changes meaning. The lines that call dx, dy, calculateAppliedLoads and endState compile and behave exactly as before.

@@ -14,6 +14,11 @@
 /// EI v'' = M0 + F0 x + P (x - a) for x ≥ a, and the shear slope v' += z·(-(F0 + P)) with z = 1/(G·As).
 /// The two end conditions at x = L (v = 0 and zero rotation, or zero moment at a hinge) give F0 and M0 (or θ0).
 /// </para>
+/// <para>
+/// The internal forces follow from the same end state: the normal force (tension positive), the
+/// bending moment signed as EI v'' and the transverse force as its slope. Each is linear on either
+/// side of the load and jumps (or kinks) at x = a.
+/// </para>
 /// </summary>
 internal static class force_load_calculation {
 
@@ -21,6 +26,8 @@
   /// The right end follows from equilibrium. The axial forces sum to -px, the transverse forces to
   /// -py, and arr[5] balances moments about the right end. Example: px = 10, L = 4, a = 1 gives n0
   /// = -7.5 and arr[3] = -2.5.
+  /// The internal forces meet these at the ends: the normal force is -arr[0] at 0 and arr[3] at L,
+  /// the transverse force arr[1] and -arr[4], the bending moment arr[2] and -arr[5].
   /// </summary>
   public static NumericValue[] calculateAppliedLoads(in beam_input beam, in beam_computed computed, in beam_force_load load) {
     var L = computed.length;
@@ -66,6 +73,20 @@
         coefficients = new[] { px * a / ea, -(n0 + px) / ea, zero, zero, zero, zero }
       }
     };
+  }
+
+  /// <summary>
+  /// Normal force (tension positive) caused by the given load on the beam with
+  /// boundaries to the left and right: -n0 left of the load and -(n0 + px) right of it.
+  /// Example: px = 10, L = 4, a = 1 gives 7.5 and then -2.5.
+  /// </summary>
+  public static step_polynomial[] normalForce(beam_input beam, beam_computed computed, in beam_force_load load, NumericValue left, NumericValue right) {
+    var L = computed.length;
+    var px = load.magnitude * NumericValue.cos(load.angle).cleanValue();
+    var a = load.position;
+    var n0 = axialEndForce(L, px, a);
+
+    return linearPieces(left, a, right, -n0, 0.pure(), -(n0 + px), 0.pure());
   }
 
   /// <summary>
@@ -111,9 +132,57 @@
     };
   }
 
+  /// <summary>
+  /// Transverse force caused by the given load on the beam with boundaries to the left and right,
+  /// the slope of <see cref="bendingMoment"/>: F0 left of the load and F0 + py right of it.
+  /// </summary>
+  public static step_polynomial[] transverseForce(beam_input beam, beam_computed computed, in beam_force_load load, NumericValue left, NumericValue right) {
+    var L = computed.length;
+    var py = load.magnitude * NumericValue.sin(load.angle).cleanValue();
+    var a = load.position;
+    var (_, _, f0) = endState(beam, L, a, py, 0);
+
+    return linearPieces(left, a, right, f0, 0.pure(), f0 + py, 0.pure());
+  }
+
+  /// <summary>
+  /// Bending moment (signed as EI v'') caused by the given load on the beam with boundaries to the
+  /// left and right: M0 + F0 x left of the load and M0 + F0 x + py (x - a) right of it. It is 0 at
+  /// a hinged end. Example: both ends fixed, z = 0, py = P at a = L/2 gives PL/8 at 0, -PL/8 under
+  /// the load and PL/8 at L.
+  /// </summary>
+  public static step_polynomial[] bendingMoment(beam_input beam, beam_computed computed, in beam_force_load load, NumericValue left, NumericValue right) {
+    var L = computed.length;
+    var py = load.magnitude * NumericValue.sin(load.angle).cleanValue();
+    var a = load.position;
+    var (_, m0, f0) = endState(beam, L, a, py, 0);
+
+    return linearPieces(left, a, right, m0, f0, m0 - py * a, f0 + py);
+  }
+
   /// <summary> End force at the left end along the beam, both ends held: N0 = -P (L - a) / L. </summary>
   internal static NumericValue axialEndForce(NumericValue L, NumericValue px, NumericValue a) {
     return -px * (L - a) / L;
+  }
+
+  /// <summary>
+  /// Two linear pieces split at a: c0 + c1 x from left to a, and d0 + d1 x from a to right.
+  /// </summary>
+  static step_polynomial[] linearPieces(NumericValue left, NumericValue a, NumericValue right, NumericValue c0, NumericValue c1, NumericValue d0, NumericValue d1) {
+    var zero = 0.pure();
+    return new[] {
+      new step_polynomial {
+        left = left,
+        right = a,
+        coefficients = new[] { c0, c1, zero, zero, zero, zero }
+      },
+      new step_polynomial {
+        left = a,
+        right = right,
+        rightInclusive = true,
+        coefficients = new[] { d0, d1, zero, zero, zero, zero }
+      }
+    };
   }
 
   /// <summary>
